A multi-video import reports only one overall error and one overall progress ratio. When a batch goes wrong, a user cannot tell which of the chosen videos became matches, which failed and why, and which were never reached. We want the importer to expose, during and after a run, the outcome of every requested video in the order given, with the created match or the failure reason, and to tell listeners when an outcome changes. A library item whose media cannot be located should give a readable reason. Existing error and cancel handling should otherwise stay as it is.

The importer takes a list of assets and gives each one a conversion job, but what it says about the result is about the batch and not about the videos. Progress is the ratio of the whole session, and the failure paths all write to the single Error property. Nothing ties an asset to the match it became or to the exception that stopped it. For one video that is enough, but for a list it leaves the user to compare the chosen files with the match collection by hand.

The knowledge already exists for a moment in several places and is then lost. OnConversionJobCompleted knows that a job has just become a match. OnConversionJobFailed has the job and its Error in hand, yet it copies only the Error and drops the question of which asset the job belonged to. The cancelled branches simply call Cancel. So the need is less to detect anything new than to write down, at these points, which video the event concerns.

I therefore want one result per asset, created when the jobs are queued and moved forward by the same code that handles the job events. Each result holds the asset string as it was passed in, a status, the match if there is one and the exception if there is one. The statuses are waiting, importing, imported, failed and cancelled. A video that is never reached stays at waiting, which is a useful answer after a run that stopped early.

I considered reading the outcome straight from the conversion jobs, since they carry a State and an Error. That falls short for this class. A job in state Completed has only finished converting, and CommitMatch can still throw afterwards, in which case the job looks fine while no match was made. A job's Source is also the resolved media path for library items, not the string the caller supplied. The jobs belong to the conversion service's session too, so I do not want the report to depend on how long they are kept there.

Another tempting route is to stop writing to Error for single videos, so that the batch always carries on and reports at the end. That changes what the base worker sees, and it probably uses Error to decide how the run ends. I leave every assignment to Error and every acknowledgement where it is. The new record sits beside them, and whether the run goes on after a failure is decided exactly as today.

Queueing is the first place where an asset can fail. Take the assets C:\clips\first.mov and clips/second.mov. The first yields a valid source. The second does not start with "content", so it goes to new Uri(asset), which throws a UriFormatException because the path is relative. Under the present lines that exception leaves the method with no hint of which entry caused it. Under the new lines the results read waiting for the first and failed, with that same UriFormatException, for the second, and the exception is still rethrown.

To get there I create all results before the first job exists, so that a failure at entry two still leaves a complete list. The code that resolves the source moves into its own method, AssignJobSource, whose body is wrapped so the failure can be recorded and passed on. The event subscriptions still come after the source is set, in the same order as before.

Library items have a quieter fault. When CreateMediaInfo returns null for an asset starting with "content", the job is left without a Source. ConfigureNextJob then reads mediaConversionJob.Source.AbsoluteUri, which for an unset Source is a NullReferenceException. Recording that as the reason would be useless to a user. I add a check ahead of it that throws an Exception saying "Video file import has failed - source media could not be located". The start still fails at the same point, before a temporary match is created, but callers that look at the exception now get a different type and a message that means something.

Starting a job is the next place. StartNextJob marks the video as importing, then configures and resumes the job. If either step throws, the result becomes failed with that exception and the exception goes on upwards. I include Resume in the guarded part, because otherwise a job that refuses to start would be shown as importing for good. The name and description updates that follow are not part of the outcome, so they stay outside.

On completion there is one trap. CommitMatch works on m_currentMatch, and its last step releases that field through DiscardMatch(false), so reading the field afterwards would give null. I take a local reference before the call and hand it to the result after the call returns. If CommitMatch throws, the catch block records a failure with the same exception it assigns to Error. In every path the result is written before AcknowledgeAsyncCallResponse, so the worker cannot move on while the video still looks unfinished.

Cancellation can arrive twice for one job, once through the modified event and once through the completed event. For this reason a final status is never replaced: the second report is ignored and raises no further notification. The same rule protects an imported video from being turned into a failed one if something throws after its match has been saved. I record the cancelled status before calling Cancel, because Cancel may tear down the run.

Threads matter as well. The results are probably written from the worker thread and from the conversion service's callbacks while a view reads them. I guard the list and the job lookup with one lock, make each result immutable from the outside, and replace an entry when it changes. ImportResults hands out an array copy, so a caller can loop over it without seeing it shift underneath. The notification is raised after the lock is released, so that a listener which reads the property from another thread cannot block against us.

Listeners learn of changes through NotifyBackgroundWorkModified, which already carries "Progress", now also with the name "ImportResults". It is raised when the list is set up and on each status change. A listener that compares property names should simply ignore the new one, though it is worth checking that none treats every notification as progress. The results stay in place after the run ends and are started over only when assets are queued again, so a summary can be shown once the worker is done.

Tests should fix the order and count of the results against the assets, including the same file listed twice, which has to give two separate entries because the lookup goes by job and not by path. They should cover a conversion failure, a throwing CommitMatch, a relative path and a library item without media info, each checking the stored exception along with the unchanged Error or rethrow. A success should carry a non-null match, and a job that reports cancellation twice should raise only one cancelled notification.

@@ -14,6 +14,49 @@
 namespace Renmevik.ViewModel.Publisher
 {
     /// <summary>
+    /// How far a single video of the import has come
+    /// </summary>
+    public enum VideoImportStatus
+    {
+        Waiting,
+        Importing,
+        Imported,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Outcome of a single video of the import
+    /// </summary>
+    public class VideoImportResult
+    {
+        public VideoImportResult(string asset, VideoImportStatus status, IPresenterItemMatch match, Exception error)
+        {
+            Asset = asset;
+            Status = status;
+            Match = match;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The asset as it was handed to the importer
+        /// </summary>
+        public string Asset { get; private set; }
+
+        public VideoImportStatus Status { get; private set; }
+
+        /// <summary>
+        /// The created match, null unless the video has been imported
+        /// </summary>
+        public IPresenterItemMatch Match { get; private set; }
+
+        /// <summary>
+        /// The reason of the failure, null unless the video has failed
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Background worker in charge of converting videos and then committing them as analyzed matches
     /// </summary>
     public class MultiVideoImporter : PublishingJobImp, IPublishingJobContractor
@@ -67,6 +110,16 @@
         /// </summary>
         private long m_destinationCollectionId = -1;
 
+        /// <summary>
+        /// Outcome of each video in the order of the assets, also the lock for itself and the job lookup below
+        /// </summary>
+        private readonly List<VideoImportResult> m_importResults = new List<VideoImportResult>();
+
+        /// <summary>
+        /// Position of the asset each conversion job was created for
+        /// </summary>
+        private readonly Dictionary<IMediaConversionJob, int> m_assetIndexByJob = new Dictionary<IMediaConversionJob, int>();
+
         #endregion
 
         #region ctor
@@ -113,6 +166,20 @@
             get { return m_destinationCollectionId; }
         }
 
+        /// <summary>
+        /// Outcome of each video in the order of the assets, as it stands right now. Empty until the import starts.
+        /// </summary>
+        public VideoImportResult[] ImportResults
+        {
+            get
+            {
+                lock (m_importResults)
+                {
+                    return m_importResults.ToArray();
+                }
+            }
+        }
+
         public override double Progress
         {
             get { return m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId).SessionProgress.Ratio; }
@@ -271,11 +338,34 @@
 
         protected void QueueImporterJobs()
         {
-            foreach (var asset in m_assets)
+            ResetImportResults();
+
+            for (int index = 0; index < m_assets.Count; index++)
             {
                 IMediaConversionJob job =
                     m_mediaConversionManager.CreateJobInSession(this.m_conversionJobSessionId, MediaType.Video);
 
+                lock (m_importResults)
+                {
+                    m_assetIndexByJob[job] = index;
+                }
+
+                AssignJobSource(job, m_assets[index]);
+
+                // Subscribe to jobs notifications so that we can continue progress of the import of the document
+                job.ConversionJobModified += OnConversionJobModified;
+                job.ConversionJobFailed += OnConversionJobFailed;
+                job.ConversionJobCompleted += OnConversionJobCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Points the job at the actual media file of the asset
+        /// </summary>
+        private void AssignJobSource(IMediaConversionJob job, string asset)
+        {
+            try
+            {
                 // Content media query
                 if (asset.StartsWith("content"))
                 {
@@ -295,11 +385,11 @@
                 }
                 else
                     job.Source = new Uri(asset);
-
-                // Subscribe to jobs notifications so that we can continue progress of the import of the document
-                job.ConversionJobModified += OnConversionJobModified;
-                job.ConversionJobFailed += OnConversionJobFailed;
-                job.ConversionJobCompleted += OnConversionJobCompleted;
+            }
+            catch (Exception ex)
+            {
+                RecordImportResult(job, VideoImportStatus.Failed, null, ex);
+                throw;
             }
         }
 
@@ -309,6 +399,11 @@
         /// <param name="mediaConversionJob">The media conversion job.</param>
         protected void ConfigureNextJob(IMediaConversionJob mediaConversionJob)
         {
+            if (mediaConversionJob.Source == null)
+            {
+                throw new Exception("Video file import has failed - source media could not be located");
+            }
+
             string videomediaPath = mediaConversionJob.Source.AbsoluteUri;
 
             // Create a temp match - we want to create the match quickly and make all other error prone actions (like conversion) targeting
@@ -441,6 +536,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the results over with every asset waiting for its turn
+        /// </summary>
+        private void ResetImportResults()
+        {
+            lock (m_importResults)
+            {
+                m_assetIndexByJob.Clear();
+                m_importResults.Clear();
+
+                foreach (var asset in m_assets)
+                {
+                    m_importResults.Add(new VideoImportResult(asset, VideoImportStatus.Waiting, null, null));
+                }
+            }
+
+            NotifyBackgroundWorkModified("ImportResults");
+        }
+
+        /// <summary>
+        /// Moves the video of the given job on to a new status. A final status is never replaced.
+        /// </summary>
+        private void RecordImportResult(IMediaConversionJob job, VideoImportStatus status, IPresenterItemMatch match, Exception error)
+        {
+            lock (m_importResults)
+            {
+                int index;
+                if (m_assetIndexByJob.TryGetValue(job, out index) == false)
+                    return;
+
+                VideoImportResult current = m_importResults[index];
+                if (current.Status != VideoImportStatus.Waiting && current.Status != VideoImportStatus.Importing)
+                    return;
+
+                m_importResults[index] = new VideoImportResult(current.Asset, status, match, error);
+            }
+
+            // Notify outside of the lock since listeners are likely to read the results
+            NotifyBackgroundWorkModified("ImportResults");
+        }
+
         private IMediaConversionJob GetNextJobToConfigure()
         {
             foreach (IMediaConversionJob job in this.m_mediaConversionManager.GetJobsInSession(this.m_conversionJobSessionId))
@@ -490,16 +626,26 @@
                 if ((job.State == ConversionJobState.Waiting) ||
                      (job.State == ConversionJobState.New))
                 {
-                    // Setup for new job
-                    ConfigureNextJob(job);
-
-                    // We can start it now
-                    m_currentJob = job;
-
-                    // Ensure just before resume call that the processsed ive flag is cleared since we use this flag as a 'hand shake'
-                    ResetAsyncCallResponse();
-
-                    m_currentJob.Resume();
+                    RecordImportResult(job, VideoImportStatus.Importing, null, null);
+
+                    try
+                    {
+                        // Setup for new job
+                        ConfigureNextJob(job);
+
+                        // We can start it now
+                        m_currentJob = job;
+
+                        // Ensure just before resume call that the processsed ive flag is cleared since we use this flag as a 'hand shake'
+                        ResetAsyncCallResponse();
+
+                        m_currentJob.Resume();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordImportResult(job, VideoImportStatus.Failed, null, ex);
+                        throw;
+                    }
 
                     // We can update now the name of the worker
                     Name = m_currentJob.DisplayName;
@@ -526,20 +672,27 @@
             {
                 if (job.State == ConversionJobState.Completed)
                 {
+                    // The current match is released by the commit, keep hold of it for the result
+                    IPresenterItemMatch importedMatch = m_currentMatch;
+
                     // Commit converted media and create match
                     CommitMatch(job.Target.LocalPath);
 
+                    RecordImportResult(job, VideoImportStatus.Imported, importedMatch, null);
+
                     // Ensure async wait callback event is signalled so that we can continue
                     AcknowledgeAsyncCallResponse();
                 }
                 else if (job.State == ConversionJobState.Cancelled)
                 {
+                    RecordImportResult(job, VideoImportStatus.Cancelled, null, null);
                     Cancel();
                 }
             }
             catch (Exception ex)
             {
                 Error = ex;
+                RecordImportResult(job, VideoImportStatus.Failed, null, ex);
 
                 // Ensure async wait callback event is signalled so that we can continue
                 AcknowledgeAsyncCallResponse();
@@ -549,6 +702,7 @@
         protected void OnConversionJobFailed(IMediaConversionJob job)
         {
             Error = job.Error;
+            RecordImportResult(job, VideoImportStatus.Failed, null, job.Error);
 
             // Ensure async wait callback event is signalled so that we can continue
             AcknowledgeAsyncCallResponse();
@@ -576,6 +730,7 @@
                 }
                 else if (job.State == ConversionJobState.Cancelled)
                 {
+                    RecordImportResult(job, VideoImportStatus.Cancelled, null, null);
                     Cancel();
                 }
             }
